Every command exchange with the configurator device repeats the same steps by hand. Each one builds the packet, copies the fields in at computed offsets, sends it, checks the second reply byte for the accept code, and for text replies skips the echoed command byte. The setters, the three single-text getters and the two multi-field getters each carry their own copy of these steps, so changing the packet layout or reply decoding means changing many places. The request and reply format should be defined once, with no change in what goes over the wire or in what each call returns or throws.

Each public exchange in the Serial class talks to the device the same way. It writes a request whose first byte is a command code, waits for the reply through SendRequest, and reads the result. The reply's first byte is the echoed command, which ReadData already checks. Every method still spells out the rest of the work itself. Connect and Disconnect build a one-byte array and compare answer[1] with CODE_ACCEPT. GetPhone, GetPin and GetSerial each build a one-byte array, send it, and call Utils.BytesToAscii from offset 1 with length answer.Length - 1. The five setters each allocate a packet of 1 plus the field lengths, put the command in packet[0], copy each field in with Array.Copy at an offset worked out by hand, send, and compare answer[1] again.

The repetition is the problem, not any single method. The offset arithmetic is the fragile part. SetOperator computes the third field's offset as 1 + opsosNameBytes.Length + opsosLoginBytes.Length inline. SetAccount keeps an offset variable and moves it by hand through seven fields. The shape is the same in every setter but is not written the same way in each. A new field or a new command means copying one of these blocks and adjusting indices. The first-piece rule in the multi-field getters has the same issue. In GetOperator and GetAccount, only piece 0 of the split reply starts with the echoed command and is read from offset 1. That rule is written out once per field.

I will define the wire format once, in private helpers next to SendRequest. The first, BuildPacket, takes a Commands value and any number of byte arrays. It adds up their lengths plus one, writes the command byte first, and copies each field in turn, advancing by that field's real length. That matches SetAccount's running offset, which is the most robust of the existing styles. A call with no fields gives a one-byte packet holding only the command, the same as today's new byte[] { (byte)Commands.Connect }. The second, SendCommand, sends a packet and returns answer[1] == CODE_ACCEPT. It catches nothing, so each caller keeps its own error policy. The third, RequestText, sends a bare command and decodes the reply from offset 1. The fourth, RequestPieces, sends a bare command and passes the reply to Utils.Separate with the single zero byte separator. The last, PieceToAscii, decodes piece i from offset 1 when i is 0 and from offset 0 otherwise, in both cases to the end of the piece.

I considered one helper that does everything for the setters, including the try/catch that returns false. That would hide too much. The setters build their fields with Utils.AsciiToBytes inside the try, so a failure there must also become false. SetOperator and SetAccount also append a zero character to their inputs, and those appends change the caller's array and Configuration object. Keeping each setter's try/catch, its appends and its AsciiToBytes calls in place leaves those side effects and requested sizes where a reader expects them. Only the packet assembly and the accept check move out. Connect and Disconnect keep their catch-and-rethrow blocks for the same reason: their policy is to pass failures up, and SendCommand does not change that.

The error behaviour has to stay exactly as it is. Today, if SendRequest throws (a timeout in ReadData, or a reply whose first byte is not the command), Connect rethrows and each setter returns false. After the change the exception comes out of SendCommand, which is called inside the same try blocks, so the outcome is unchanged. If ReadData returns null, reading answer[1] throws a NullReferenceException. Today Connect rethrows it and a setter turns it into false; SendCommand reads answer[1] the same way, so that is unchanged too. If AsciiToBytes ever returned null, today's setter would fail on serialBytes.Length when sizing the packet and return false. BuildPacket fails on field.Length inside the same try, again giving false.

The packet bytes must not change, because the device firmware depends on them. For SetPin(ref port, "1234"), the current code probably gets four bytes from AsciiToBytes(pin, 4). It then builds a five-byte packet: 0x22, '1', '2', '3', '4'. With BuildPacket(Commands.SetPIN, pinBytes), the total is 1 + 4 = 5 bytes, the command goes at index 0, and the four bytes are copied from index 1. The result is the same five bytes. For SetAccount the fields are passed in the order host, port, login, password, source, destination, topic, which is the order of the current Array.Copy calls. With the requested sizes that is still 252 bytes. The existing comment giving that sum stays accurate. The comment about the offset moving by each field's actual length now describes BuildPacket, so I reword it to say that.

For the getters, the comment in GetPhone about index 0 and the one-byte-shorter text moves into RequestText, where the arithmetic now lives. GetPhone, GetPin and GetSerial each become a single call with their own command. GetPIN keeps its odd capitalisation as the enum member is spelled. Each getter still returns the decoded reply unchanged, and any exception from SendRequest still propagates out of the getter uncaught.

GetOperator and GetAccount keep their length checks and their null returns. GetOperator still returns null when fewer than three pieces come back. GetAccount still returns null when fewer than seven come back. Each still reads fields by index, now through PieceToAscii. Take a GetApn reply of 0x13, 'a', 0x00, 'b', 0x00, 'c'. Separate probably splits it into [0x13, 'a'], ['b'] and ['c']. The current code then reads the first from offset 1 for length 1 and the others whole, giving "a", "b" and "c". PieceToAscii(separate, 0) uses start 1 and length 2 - 1 = 1, and indices 1 and 2 use start 0 and full length. The strings are identical. GetOperator's three reads become a short loop over indices 0 to 2, which adds them in the same order.

In GetAccount, the Configuration is still created before the request is sent. Only the request and split lines change. The port parse keeps its own try/catch that falls back to 25, now wrapped around PieceToAscii(separate, 1). An empty piece or "70000" still fails UInt16.Parse and still gives 25. The other fields map to the same indices: login 2, password 3, source 4, destination 5, topic 6.

Two comments move with the code they describe. The GetOperator note about Separate and the echoed command in the first piece is rewritten as a short note pointing to the helpers. The note in Connect that the status byte is at index 1 moves into SendCommand. The comments in SetSerial, SetPin and SetOperator about terminators, requested sizes and field offsets stay true: those values are decided by the AsciiToBytes calls, which do not change, and BuildPacket lays the fields out back to back after the command byte.

All helpers are private, so nothing outside the class sees a new name. The public signatures are unchanged: OpenPort, ClosePort, Connect, Disconnect, the getters, the setters and SendRequest. The example program and the tests call these the same way and get the same results. The port tests send raw packets through SendRequest, which does not change, so they are unaffected.

As for tests, I would lock the outgoing bytes for each setter against a loopback or a fake reader. That means the 17-byte SetSerial packet starting with 0x21, the 56-byte SetOperator packet with fields at offsets 1, 26 and 41, and the 252-byte SetAccount packet starting with 0x26. These should be checked for equality with what the current code sends. On the reply side, tests should confirm that a reply of 0x22 followed by CODE_ACCEPT gives true. They should confirm that a reply with CODE_DENIED gives false, and that a timeout makes a setter return false while Connect throws. A multi-piece GetApn reply should decode with the echoed command removed from the first string only.

The change is purely structural. The wire protocol, return values, exceptions and side effects on the caller's arguments all stay the same. Each exchange now states only what is specific to it: its command, its fields and its own error handling.

@@ -93,10 +93,7 @@
         {
             try
             {
-                byte[] packet = new byte[] { (byte)Commands.Connect };
-                byte[] answer = SendRequest(ref serialPort, packet);
-                // A reply starts with the echoed command code, so the status byte sits at index 1.
-                return (answer[1] == CODE_ACCEPT);
+                return SendCommand(ref serialPort, BuildPacket(Commands.Connect));
             }
             catch (System.Exception ex)
             {
@@ -107,9 +104,7 @@
         {
             try
             {
-                byte[] packet = new byte[] { (byte)Commands.Disconnect };
-                byte[] answer = SendRequest(ref serialPort, packet);
-                return (answer[1] == CODE_ACCEPT);
+                return SendCommand(ref serialPort, BuildPacket(Commands.Disconnect));
             }
             catch (System.Exception ex)
             {
@@ -119,40 +114,27 @@
 
         public static string GetPhone(ref SerialPort serialPort)
         {
-            byte[] packet = new byte[] { (byte)Commands.GetPhone };
-            byte[] answer = SendRequest(ref serialPort, packet);
-            // Index 0 holds the echoed command code, so the text starts at index 1 and is one byte
-            // shorter than the reply.
-            return Utils.BytesToAscii(answer, 1, answer.Length - 1);
+            return RequestText(ref serialPort, Commands.GetPhone);
         }
         public static string GetPin(ref SerialPort serialPort)
         {
-            byte[] packet = new byte[] { (byte)Commands.GetPIN };
-            byte[] answer = SendRequest(ref serialPort, packet);
-            return Utils.BytesToAscii(answer, 1, answer.Length - 1);
+            return RequestText(ref serialPort, Commands.GetPIN);
         }
         public static string GetSerial(ref SerialPort serialPort)
         {
-            byte[] packet = new byte[] { (byte)Commands.GetSerial };
-            byte[] answer = SendRequest(ref serialPort, packet);
-            return Utils.BytesToAscii(answer, 1, answer.Length - 1);
+            return RequestText(ref serialPort, Commands.GetSerial);
         }
         public static List<string> GetOperator(ref SerialPort serialPort)
         {
             List<string> opsos = new List<string>();
-            byte[] packet = new byte[] { (byte)Commands.GetApn };
-            byte[] answer = SendRequest(ref serialPort, packet);
-            // The reply is passed to Utils.Separate with a single zero byte as separator. Only the
-            // first piece still starts with the echoed command code, so it is read from offset 1
-            // while the other pieces are read whole.
-            byte[][] separate = Utils.Separate(answer, new byte[] { 0x00 });
+            // The reply is split at single zero bytes; PieceToAscii skips the echoed command code
+            // that only the first piece still carries.
+            byte[][] separate = RequestPieces(ref serialPort, Commands.GetApn);
             // Fewer than three pieces yields null rather than a partial list, so callers must
             // check for null.
             if (separate.Length >= 3)
             {
-                opsos.Add(Utils.BytesToAscii(separate[0], 1, separate[0].Length-1));
-                opsos.Add(Utils.BytesToAscii(separate[1], 0, separate[1].Length));
-                opsos.Add(Utils.BytesToAscii(separate[2], 0, separate[2].Length));
+                for (int i = 0; i < 3; i++) { opsos.Add(PieceToAscii(separate, i)); }
             }
             else { return null; }
             return opsos;
@@ -160,25 +142,23 @@
         public static Configuration GetAccount(ref SerialPort serialPort)
         {
             Configuration config = new Configuration("new");
-            byte[] packet = new byte[] { (byte)Commands.GetEmail };
-            byte[] answer = SendRequest(ref serialPort, packet);
-            byte[][] separate = Utils.Separate(answer, new byte[] { 0x00 });
+            byte[][] separate = RequestPieces(ref serialPort, Commands.GetEmail);
             // Seven pieces are expected, in this order: host, port, login, password, source
             // address, destination address and topic. A shorter reply returns null.
             if (separate.Length >= 7)
             {
-                config.ServerHost = Utils.BytesToAscii(separate[0], 1, separate[0].Length - 1);
+                config.ServerHost = PieceToAscii(separate, 0);
 
                 // A port text that cannot be parsed as UInt16, such as an empty piece or "70000",
                 // falls back to 25 instead of failing the whole read.
-                try { config.ServerPort = UInt16.Parse(Utils.BytesToAscii(separate[1], 0, separate[1].Length)); }
+                try { config.ServerPort = UInt16.Parse(PieceToAscii(separate, 1)); }
                 catch (Exception ex) { config.ServerPort = 25; }
 
-                config.Login = Utils.BytesToAscii(separate[2], 0, separate[2].Length);
-                config.Password = Utils.BytesToAscii(separate[3], 0, separate[3].Length);
-                config.EmailSource = Utils.BytesToAscii(separate[4], 0, separate[4].Length);
-                config.EmailDest = Utils.BytesToAscii(separate[5], 0, separate[5].Length);
-                config.Topic = Utils.BytesToAscii(separate[6], 0, separate[6].Length);
+                config.Login = PieceToAscii(separate, 2);
+                config.Password = PieceToAscii(separate, 3);
+                config.EmailSource = PieceToAscii(separate, 4);
+                config.EmailDest = PieceToAscii(separate, 5);
+                config.Topic = PieceToAscii(separate, 6);
             }
             else { return null; }
             return config;
@@ -194,12 +174,7 @@
                 // packet is 17 bytes if that size holds.
                 serial += (char)0x00;
                 byte[] serialBytes = Utils.AsciiToBytes(serial, 16);
-                byte[] packet = new byte[1 + serialBytes.Length];
-                packet[0] = (byte)Commands.SetSerial;
-                Array.Copy(serialBytes, 0, packet, 1, serialBytes.Length);
-
-                byte[] answer = SendRequest(ref serialPort, packet);
-                return (answer[1] == CODE_ACCEPT);
+                return SendCommand(ref serialPort, BuildPacket(Commands.SetSerial, serialBytes));
             }
             catch (Exception ex)
             {
@@ -214,12 +189,7 @@
             {
                 phone += (char)0x00;
                 byte[] phoneBytes = Utils.AsciiToBytes(phone, 12);
-                byte[] packet = new byte[1 + phoneBytes.Length];
-                packet[0] = (byte)Commands.SetPhone;
-                Array.Copy(phoneBytes, 0, packet, 1, phoneBytes.Length);
-
-                byte[] answer = SendRequest(ref serialPort, packet);
-                return (answer[1] == CODE_ACCEPT);
+                return SendCommand(ref serialPort, BuildPacket(Commands.SetPhone, phoneBytes));
             }
             catch (Exception ex)
             {
@@ -233,12 +203,7 @@
                 // Unlike the other setters, no zero byte is appended to the PIN before it is
                 // converted at the requested size of 4.
                 byte[] pinBytes = Utils.AsciiToBytes(pin, 4);
-                byte[] packet = new byte[1 + pinBytes.Length];
-                packet[0] = (byte)Commands.SetPIN;
-                Array.Copy(pinBytes, 0, packet, 1, pinBytes.Length);
-
-                byte[] answer = SendRequest(ref serialPort, packet);
-                return (answer[1] == CODE_ACCEPT);
+                return SendCommand(ref serialPort, BuildPacket(Commands.SetPIN, pinBytes));
             }
             catch (Exception ex)
             {
@@ -260,14 +225,8 @@
                 byte[] opsosLoginBytes = Utils.AsciiToBytes(opsos[1], 15);
                 byte[] opsosPasswordBytes = Utils.AsciiToBytes(opsos[2], 15);
 
-                byte[] packet = new byte[1 + opsosNameBytes.Length + opsosLoginBytes.Length + opsosPasswordBytes.Length];
-                packet[0] = (byte)Commands.SetApn;
-                Array.Copy(opsosNameBytes, 0, packet, 1, opsosNameBytes.Length);
-                Array.Copy(opsosLoginBytes, 0, packet, 1 + opsosNameBytes.Length, opsosLoginBytes.Length);
-                Array.Copy(opsosPasswordBytes, 0, packet, 1 + opsosNameBytes.Length+ opsosLoginBytes.Length, opsosPasswordBytes.Length);
-
-                byte[] answer = SendRequest(ref serialPort, packet);
-                return (answer[1] == CODE_ACCEPT);
+                byte[] packet = BuildPacket(Commands.SetApn, opsosNameBytes, opsosLoginBytes, opsosPasswordBytes);
+                return SendCommand(ref serialPort, packet);
             }
             catch (Exception ex)
             {
@@ -297,29 +256,11 @@
 
                 // Field order here is the wire order. If every conversion returns its requested
                 // size, the packet is 1 + 35 + 6 + 50 + 25 + 50 + 50 + 35 = 252 bytes.
-                byte[] packet = new byte[1 + serverHostBytes.Length + serverPortBytes.Length + 
-                    loginBytes.Length + passwordBytes.Length + emailSrcBytes.Length + emailDstBytes.Length + topicBytes.Length];
-                // The offset advances by each field's actual length, so the layout stays
+                // BuildPacket advances by each field's actual length, so the layout stays
                 // contiguous even if a conversion returns a size other than the one requested.
-                int offset = 0;
-                packet[0] = (byte)Commands.SetEmail;
-                offset++;
-                Array.Copy(serverHostBytes, 0, packet, offset, serverHostBytes.Length);
-                offset += serverHostBytes.Length;
-                Array.Copy(serverPortBytes, 0, packet, offset, serverPortBytes.Length); 
-                offset += serverPortBytes.Length;
-                Array.Copy(loginBytes, 0, packet, offset, loginBytes.Length); 
-                offset += loginBytes.Length;
-                Array.Copy(passwordBytes, 0, packet, offset, passwordBytes.Length);
-                offset += passwordBytes.Length;
-                Array.Copy(emailSrcBytes, 0, packet, offset, emailSrcBytes.Length);
-                offset += emailSrcBytes.Length;
-                Array.Copy(emailDstBytes, 0, packet, offset, emailDstBytes.Length);
-                offset += emailDstBytes.Length;
-                Array.Copy(topicBytes, 0, packet, offset, topicBytes.Length);
-
-                byte[] answer = SendRequest(ref serialPort, packet);
-                return (answer[1] == CODE_ACCEPT);
+                byte[] packet = BuildPacket(Commands.SetEmail, serverHostBytes, serverPortBytes,
+                    loginBytes, passwordBytes, emailSrcBytes, emailDstBytes, topicBytes);
+                return SendCommand(ref serialPort, packet);
             }
             catch (Exception ex)
             {
@@ -328,6 +269,59 @@
         }
 
         
+        /// <summary>
+        /// Builds a request: the command code followed by the given fields laid out back to back.
+        /// With no fields the packet is the command byte alone.
+        /// </summary>
+        private static byte[] BuildPacket(Commands command, params byte[][] fields)
+        {
+            int length = 1;
+            foreach (byte[] field in fields) { length += field.Length; }
+            byte[] packet = new byte[length];
+            int offset = 0;
+            packet[offset] = (byte)command;
+            offset++;
+            foreach (byte[] field in fields)
+            {
+                Array.Copy(field, 0, packet, offset, field.Length);
+                offset += field.Length;
+            }
+            return packet;
+        }
+        /// <summary>
+        /// Sends the request and reports whether the reply status is CODE_ACCEPT. Failures are
+        /// passed up, so each caller keeps its own policy for them.
+        /// </summary>
+        private static bool SendCommand(ref SerialPort serialPort, byte[] packet)
+        {
+            byte[] answer = SendRequest(ref serialPort, packet);
+            // A reply starts with the echoed command code, so the status byte sits at index 1.
+            return (answer[1] == CODE_ACCEPT);
+        }
+        private static string RequestText(ref SerialPort serialPort, Commands command)
+        {
+            byte[] answer = SendRequest(ref serialPort, BuildPacket(command));
+            // Index 0 holds the echoed command code, so the text starts at index 1 and is one byte
+            // shorter than the reply.
+            return Utils.BytesToAscii(answer, 1, answer.Length - 1);
+        }
+        /// <summary>
+        /// Sends a bare command and splits the reply with a single zero byte as separator.
+        /// </summary>
+        private static byte[][] RequestPieces(ref SerialPort serialPort, Commands command)
+        {
+            byte[] answer = SendRequest(ref serialPort, BuildPacket(command));
+            return Utils.Separate(answer, new byte[] { 0x00 });
+        }
+        /// <summary>
+        /// Only the first piece still starts with the echoed command code, so it is read from
+        /// offset 1 while the other pieces are read whole.
+        /// </summary>
+        private static string PieceToAscii(byte[][] pieces, int index)
+        {
+            int start = (index == 0) ? 1 : 0;
+            return Utils.BytesToAscii(pieces[index], start, pieces[index].Length - start);
+        }
         public static byte[] SendRequest(ref SerialPort serialPort, byte[] packet)
         {
             byte[] result = null;
